The time zone table can be searched by id, by position or by the exact text of a column, but not by time of day. Asking which zone is running at a given hour only works when that hour happens to be a row's start hour; any hour in between finds nothing. Please let callers ask for the time zone running at any hour and get either the row or its position. Hours before the day's first start belong to the zone that began last the day before. Existing lookups must keep their results.

The table describes zones of the day, and each row carries a start hour. The natural question for such a table is which zone is running now, and the present lookups cannot answer it. The nearest candidate is GetIndexWithValue with LaboratoryTimeZone.iStartHour, and its own comment says what that does: it finds the first row whose startHour prints as the given value. That is an equality test on text, so it only knows the hours at which a zone begins.

Take a table whose rows start at 9, 15 and 21, in that order. Today GetIndexWithValue(LaboratoryTimeZone.iStartHour, 15) gives 1, which is right. The same call with 16 compares "9", "15" and "21" with "16", matches none and falls through to return -1. With 3 it gives -1 as well. A caller that passes the current hour therefore gets an answer for three hours of the day and nothing for the other twenty-one.

What I want is a lookup that picks the row with the greatest start hour that is not later than the hour asked for. With the same table, GetIndexAtHour(16) gives 1, because 15 is the latest start that has been reached. GetIndexAtHour(3) finds no start at or before 3, so it gives 2, the zone that started at 21 and carries on past midnight. This rests on a zone running until the next one starts, which is probably the meaning of a table that stores start hours, but it should be checked against the row class in case that holds an explicit end as well.

The wrap past midnight fits how the table is already used. GoodsReceiptManager takes its index modulo the table length, steps to the next row with the same modulo and treats the last row specially when it decides whether something has passed today. So the rows already act as a cycle, and the hour lookup should close that cycle too instead of returning nothing in the early morning.

I considered giving GetIndexWithValue an extra option for a nearest match. I reject that because it works on any column by text, and ordering only makes sense for numbers: as text, "9" sorts after "15". An option that is meaningful for one column out of many would be awkward to explain and easy to misuse. A separate lookup keeps the text search exactly as it is, and its comment only needs a pointer to the right place for hours between two starts.

I also do not want to rely on row order. Stopping at the first start later than the hour would be shorter, but it assumes the rows are sorted, and nothing in these lines enforces that. One pass that remembers two candidates costs little more: the latest start not after the hour, and the latest start overall. If the rows are stored as 21, 9, 15, hour 3 gives position 0 and hour 16 gives position 2, which are the same zones as before at their new positions. The scan stays linear, like the loop in the text search.

The hour itself deserves some tolerance. Callers that add an offset to the current hour can easily produce 25 or -1, and those have an obvious meaning on a clock. I fold the argument into one day, so 25 is treated as 1 and -1 as 23. The remainder operator keeps the sign of its left operand in C#, so a single modulo would leave -1 unchanged; adding the day length and taking the remainder again settles it. The number 24 gets a named constant because both the folding and the range check on rows use it.

Reading the start hour needs care, because I do not want to assume the field's exact numeric type. GetValueAtIndex hands back an object and the existing comparison already works from its text, so I parse that same text as an integer. A missing row, an empty field, text that is not a whole number or a value outside 0 to 23 makes the row unusable for this question, and it is skipped. A row that writes midnight as 24 would be skipped as well, so the table data should be checked for that; 0 is the value I expect.

Two rows may share a start hour. Both comparisons are strict, so the first such row wins, which matches the first-match behaviour of the text search. An empty table, or one with no usable start hour at all, leaves both candidates at -1 and the lookup gives -1, the value the text search already uses for no match.

For callers that want the row and not its position, GetDataAtHour passes the position to GetDataAtIndex. That method already checks for index >= 0 and returns null otherwise, so the -1 case turns into null without another branch. Having both forms is useful here because GoodsReceiptManager works with positions as well as rows.

Nothing existing changes its result. GetDataAtIndex and the text search keep their conditions and return values, and the new members have their own names, so no present call resolves differently. The comment at the top of the class lists the kinds of lookup on offer, so it has to mention the hour as well or it becomes incomplete.

A test should pin the 9, 15, 21 table at 9, 14, 15, 20, 21, 23, 0 and 8, expecting positions 0, 0, 1, 1, 2, 2, 2 and 2. It should repeat a few hours with shuffled rows, check that 25 agrees with 1 and -1 with 23, and cover a duplicated start hour, a null row and an empty table. One more check belongs beside them: the text search for hour 16 still gives -1, because its exact match is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Exposes the time zone table as a singleton asset loaded from an asset bundle on first access. It
- * offers linear lookups by timeZoneIdx, by position and by any column's text value, plus JSON save
- * and restore of the row array under a fixed cache name.
+ * offers linear lookups by timeZoneIdx, by position, by any column's text value and by the hour of
+ * the day at which a zone is running, plus JSON save and restore of the row array under a fixed
+ * cache name.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 // -------------------------------------------------------------------------------------
 public class LaboratoryTimeZoneManager : ScriptableObject
 {
+	private const int HoursPerDay = 24;
+
 	private static LaboratoryTimeZoneManager _instance = null;
 
 
@@ -41,6 +44,26 @@
 		}
 
 		return _instance;
+	}
+
+
+	// Reads the start hour of a row. Returns false for a missing row and for a start hour that is
+	// not a whole number from 0 to 23.
+	static bool TryGetStartHour( LaboratoryTimeZone data, out int startHour )
+	{
+		startHour = -1;
+
+		if (data == null)
+			return false;
+
+		object field = data.GetValueAtIndex( LaboratoryTimeZone.iStartHour );
+		if (field == null)
+			return false;
+
+		if (int.TryParse( field.ToString(), out startHour ) == false)
+			return false;
+
+		return startHour >= 0 && startHour < HoursPerDay;
 	}
 
 
@@ -69,6 +92,13 @@
 	}
 
 
+	// Returns the time zone running at the given hour, or null when no row has a usable start hour.
+	public static LaboratoryTimeZone GetDataAtHour( int hour )
+	{
+		return GetDataAtIndex( GetIndexAtHour( hour ) );
+	}
+
+
 	public static LaboratoryTimeZone GetDataWithValue( int fieldNo, object value )
 	{
 		foreach (LaboratoryTimeZone data in instance.data)
@@ -96,7 +126,8 @@
 
 			// Rows are compared by the text of the field and the value, so
 			// GetIndexWithValue(LaboratoryTimeZone.iStartHour, 9) finds the first row whose
-			// startHour prints as "9".
+			// startHour prints as "9". An hour between two start hours matches no row here; use
+			// GetIndexAtHour for that.
 			if (field.ToString() == value.ToString())
 			{
 				return n;
@@ -104,6 +135,44 @@
 		}
 
 		return -1;
+	}
+
+
+	// Returns the position of the time zone running at the given hour, or -1 when no row has a
+	// usable start hour. A zone runs until the next start hour, and the rows need not be sorted.
+	public static int GetIndexAtHour( int hour )
+	{
+		// Fold the hour into one day, so 25 asks for 1 and -1 asks for 23.
+		int hourOfDay = ((hour % HoursPerDay) + HoursPerDay) % HoursPerDay;
+
+		int runningIndex = -1;
+		int runningHour = -1;
+		int latestIndex = -1;
+		int latestHour = -1;
+
+		for (int n = 0; n < instance.data.Length; ++n)
+		{
+			int startHour;
+			if (TryGetStartHour( instance.data[n], out startHour ) == false)
+				continue;
+
+			// Of several rows with the same start hour, the first one wins.
+			if (startHour > latestHour)
+			{
+				latestHour = startHour;
+				latestIndex = n;
+			}
+
+			if (startHour <= hourOfDay && startHour > runningHour)
+			{
+				runningHour = startHour;
+				runningIndex = n;
+			}
+		}
+
+		// Before the first start hour of the day, the zone that began last on the day before is
+		// still running.
+		return (runningIndex != -1) ? runningIndex : latestIndex;
 	}
 
 
